In the calendar report, a day cell that is too small for its events loses some of them without a trace. Drawing stops at the first event that would pass the bottom edge, so a reader cannot tell that birthdays or anniversaries are missing. A cell with events that is narrower or shorter than its own margins is worse: drawing it throws.

A crowded day should end with a short "+N" giving the number of events not shown, even if that takes the place of an event. Cells without any drawing area should simply stay empty. Days whose events all fit must look as they do now.

RenderLayout in DayEventsPanel walks the day's events from top to bottom, measures each one at the width of the cell, and leaves the loop as soon as curRect.Y plus the text height passes bottom. Whatever comes after that point is neither drawn nor counted. On a printed calendar this is a quiet data error, because the cell looks finished and complete.

The same method has a second problem with small cells, and it comes earlier. The inset rectangle is built with RenderSize.Width - 8 and RenderSize.Height - 4, and the Rect constructor throws an ArgumentException for a negative width or height. A panel 6 units wide asks for a width of -2, and one 3 units high asks for a height of -1. Since the method returns early only for a day without events, any day with an event can reach that constructor. Both problems come down to a cell lacking room for its content, so I treat them together.

For the lost events, the cause is that the decision to stop is made inside the drawing loop. By the time the code learns that an event does not fit, the earlier ones are already drawn, and there may be no space left to say that something is missing. The number of visible events therefore has to be settled before the first FillRect call, and that is the main change in structure.

The rule I want is this. First I find how many events fit under today's comparison. If that is all of them, nothing else happens. If not, I look for the largest number of events that still leaves room for a marker below them, giving up one event at a time from the end. The marker then reports every event that is not drawn, including those that gave up their place.

Take a panel 50 units high with an identity transform, and six events whose text is 10 high. The area runs from 2 to 48, and each event advances Y by 12, so events start at 2, 14, 26 and 38. The fourth ends at exactly 48 and passes, because the test is a strict greater-than. The fifth would start at 50 and stops the loop. Today that cell shows four events and drops two in silence.

With the new lines the count first reaches four as well. A marker at 50 would end at 60, which does not fit, so one event is given up. At 38 the marker ends at 48 and fits. The cell then shows three events and "+3". One name fewer is visible than before, but the reader knows that three more exist, which I consider the better trade.

An event is not always sacrificed. If the panel is 70 high and the fifth event wraps to a height of 20, the bottom is 68 and the fifth event would end at 70. Today the space from 50 down stays blank. A marker of height 10 at 50 ends at 60, so all four events remain and "+2" goes into space that was unused.

The hardest case is a cell with room for only one line and several events. There the marker replaces even the first event, and the cell reads "+3" for three events. I considered keeping the first name and leaving the rest unmentioned, but that is precisely the silent loss I am trying to remove. Adding the count to the event's own text is no better, since the longer text could wrap and stop fitting.

I also considered skipping an event that is too tall and carrying on with later, shorter ones. That would fill cells more tightly, but it would leave out an event in the middle of the order and would still need a count. Shrinking the font is another option, but the text attributes come with each event and are probably shared across the report, so a per-cell size would make days look inconsistent. Stopping at the first event that does not fit keeps the present order.

The marker needs a font and a background. I take both from the first hidden event, because that pairing is already meant to be legible together; drawing the text without a fill could put light text on a light page if the options use dark event colours. The text is just a plus sign and a number, so it needs no translated wording and stays on one line in all but the narrowest cells. It is measured at the cell width like any event, so wrapping is accounted for if it happens.

If not even a lone marker fits, the counting falls back to the number of events that fit by themselves, and the final height check then keeps the marker from being drawn past the bottom. With equal text sizes that normally means an empty cell, as it is today. I do not want to draw outside the cell just to deliver the count, because that would run into the neighbouring week.

For cells without a drawing area I return before the rectangle is built. The test is less than or equal to zero, not merely less than zero, because a width of exactly zero is also harmful: FormattedText treats a MaxTextWidth of 0 as no limit, so a panel exactly 8 wide would have its text measured as if it had endless room. A height of exactly zero draws nothing today for any text with a height, so returning early changes nothing there. Such a cell shows no marker either, since there is nowhere to put it.

The count and the drawing must agree on the geometry, or a marker could be promised space it does not get. For that reason the inset, the extra height of the background and the advance between boxes become named values with the numbers used now: 4 and 2, 1, and 2. Both passes use the same measuring code. The price is that visible events are measured twice, which I accept for the few events a day normally holds. The descriptions of the panel have to mention the marker as well.

A test should record the FillRect and RenderText calls on a stand-in renderer. It should pin that a day whose events all fit yields one fill and one text per event at the same positions as before, including an event that ends exactly on the bottom edge. It should also cover the cell where an event gives way, the cell where the marker uses leftover space, and the cell with room for one line. Finally, panels 6 wide and 3 high with one event should draw nothing and throw nothing.

@@ -4,7 +4,8 @@
  * into one CalendarItemPrototype per requested month, builds the shared layout info before
  * pagination, and creates a CalendarItem for each month on demand. For document output it defines
  * paragraph styles from the calendar options and writes each month as a seven-column table.
- * DayEventsPanel instead draws one day cell's events directly as stacked, coloured text boxes.
+ * DayEventsPanel instead draws one day cell's events directly as stacked, coloured text boxes, and
+ * ends with a "+N" box when the cell is too small for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -340,9 +341,23 @@
 
   /// <summary>
   /// Draws the events of one day cell, bound through DataContext to a CalendarItem.DayInfo.
+  /// When they do not all fit, the last box is a marker with the number of events left out.
   /// </summary>
   public class DayEventsPanel : System.Windows.Controls.Panel, FTM.Reports.IReportItemCustomRenderer
   {
+    /// <summary>
+    /// Space kept free at each side of the cell, in the panel's own coordinates.
+    /// </summary>
+    private const double kInsetX = 4;
+    private const double kInsetY = 2;
+
+    /// <summary>
+    /// How much taller a box is than its text, and how far below the text the next box starts.
+    /// Both are in output space.
+    /// </summary>
+    private const double kBoxExtraHeight = 1;
+    private const double kBoxAdvance = 2;
+
     #region IReportItemCustomRenderer Members
 
     public void RenderLayout(ILayoutResult renderer, System.Windows.Media.GeneralTransform transform)
@@ -351,38 +366,115 @@
       if (dayInfo == null || dayInfo.Events == null || dayInfo.Events.Count == 0)
         return;
 
+      // A cell no larger than its insets has no drawing area, and Rect throws on a negative size.
+      double innerWidth = RenderSize.Width - (2 * kInsetX);
+      double innerHeight = RenderSize.Height - (2 * kInsetY);
+      if (innerWidth <= 0 || innerHeight <= 0)
+        return;
+
       // offset a little from the edges for this component
-      var curRect = new Rect(4, 2, RenderSize.Width - 8, RenderSize.Height - 4);
+      var curRect = new Rect(kInsetX, kInsetY, innerWidth, innerHeight);
       // The inset rectangle is converted into the renderer's coordinates before any measuring, so
       // widths and heights are in output space.
       curRect = transform.TransformBounds(curRect);
       double bottom = curRect.Bottom;
-      {
-        foreach (CalendarItem.Event evt in dayInfo.Events)
-        {
-          var fmtText = evt.TextAttributes.CreateFormattedText(evt.Text);
-          fmtText.MaxTextWidth = curRect.Width;
-          double height = fmtText.Height;
-          // Events are drawn top to bottom, and the first one that would pass the bottom stops the
-          // loop, dropping it and all later events. Example: bottom 50, Y 44, height 10 gives 54 >
-          // 50, so it stops.
-          if (curRect.Y + height > bottom)
-            break;
+      var events = dayInfo.Events.ToList();
+      // Settled before anything is drawn, because the marker may need the space of an event that
+      // would fit on its own.
+      int visibleCount = CountVisibleEvents(events, curRect);
+      {
+        foreach (CalendarItem.Event evt in events.Take(visibleCount))
+        {
+          double height = MeasureTextHeight(evt.Text, evt, curRect.Width);
 
           // The background is one unit taller than the text, and the next event starts 2 units
           // lower, leaving a 1-unit gap. For example, Y 20 with height 10 fills 20 to 31, and the
           // next event starts at 32.
-          curRect.Height = height + 1;
+          curRect.Height = height + kBoxExtraHeight;
 
           renderer.FillRect(curRect, null, evt.Background);
           renderer.RenderText(evt.Text, curRect, evt.TextAttributes);
 
-          curRect.Y += height + 2;
+          curRect.Y += height + kBoxAdvance;
+        }
+
+        int hiddenCount = events.Count - visibleCount;
+        if (hiddenCount > 0)
+        {
+          // The marker takes font and background from the first hidden event, so it is as readable
+          // as the events themselves.
+          CalendarItem.Event firstHidden = events[visibleCount];
+          string marker = GetOverflowText(hiddenCount);
+          double markerHeight = MeasureTextHeight(marker, firstHidden, curRect.Width);
+
+          // Fails only when the cell has no room for a marker at all.
+          if (curRect.Y + markerHeight <= bottom)
+          {
+            curRect.Height = markerHeight + kBoxExtraHeight;
+
+            renderer.FillRect(curRect, null, firstHidden.Background);
+            renderer.RenderText(marker, curRect, firstHidden.TextAttributes);
+          }
         }
 
       }
     }
     #endregion
+
+    /// <summary>
+    /// Returns how many events to draw, counted from the first. If some have to be left out, the
+    /// result leaves room for the marker below the drawn ones whenever the cell allows it.
+    /// </summary>
+    private static int CountVisibleEvents(List<CalendarItem.Event> events, Rect area)
+    {
+      // tops[i] is where event i starts, which is also where the marker goes after i events.
+      var tops = new double[events.Count];
+      double y = area.Y;
+      int fitting = 0;
+      while (fitting < events.Count)
+      {
+        tops[fitting] = y;
+
+        // The first event that would pass the bottom ends the search. Example: bottom 50, Y 44,
+        // height 10 gives 54 > 50, so it stops.
+        double height = MeasureTextHeight(events[fitting].Text, events[fitting], area.Width);
+        if (y + height > area.Bottom)
+          break;
+
+        y += height + kBoxAdvance;
+        ++fitting;
+      }
+
+      if (fitting == events.Count)
+        return fitting;
+
+      // Give up events from the end until the marker fits below the remaining ones.
+      for (int shown = fitting; shown >= 0; --shown)
+      {
+        string marker = GetOverflowText(events.Count - shown);
+        double markerHeight = MeasureTextHeight(marker, events[shown], area.Width);
+        if (tops[shown] + markerHeight <= area.Bottom)
+          return shown;
+      }
+
+      // No room for a marker anywhere, so giving up events would gain nothing.
+      return fitting;
+    }
+
+    /// <summary>
+    /// Height of the text when wrapped to the given width in the font of the given event.
+    /// </summary>
+    private static double MeasureTextHeight(string text, CalendarItem.Event styleSource, double width)
+    {
+      var fmtText = styleSource.TextAttributes.CreateFormattedText(text);
+      fmtText.MaxTextWidth = width;
+      return fmtText.Height;
+    }
+
+    private static string GetOverflowText(int hiddenCount)
+    {
+      return $"+{hiddenCount}";
+    }
   }
   #endregion
 }
